The number helpers only cope with ordinary sizes. `val` stops at the exponent, so "1.5E3" reads as 1.5, even though exponent notation is how very large and very small doubles get written. `str` converts every value to decimal first. That throws for NaN, infinity and anything beyond the decimal range, and it rounds a long to fifteen significant digits before formatting. `val` should read exponents, and a number too large for a double should come back as a signed infinity. `str` should fill the field with asterisks for values that cannot be shown, and write large doubles and longs in full.

The screens lean on `val` and `str` as their text-number conversions. `val` reads a number at the start of a field, and `str` lays a number out right-aligned in a fixed width. Both are written for ordinary sizes, and both fail in different ways once a value leaves that range.

Today `val` trims the text and takes an optional sign. It then takes digits, and after a point it takes more digits. It stops at the first character that is none of these and parses what it has. An exponent is therefore cut off. `val("1.5E3")` scans "1.5", stops at the E and returns 1.5. `val("2.5e-4")` returns 2.5. The program builds text with `java.lang.Double.toString` in places, and that routine switches to exponent notation for large and small magnitudes, as in "1.0E10". So a value that goes out as text and is read back with `val` can lose its magnitude entirely.

`str(double, int, int)` starts with `(decimal)value`. That conversion throws OverflowException for NaN, for either infinity, and for any magnitude beyond the decimal range. The method's own promise is that asterisks fill the field when the number does not fit, and a NaN or 1e30 plainly does not fit. So the caller should get asterisks rather than an exception in the middle of painting a screen. `str(1e30, 10, 2)` throws today. It should give ten asterisks.

The `long` overload has a quieter problem. It casts to double and calls the double version, which casts again to decimal. The first cast already loses everything past 2^53. The second keeps at most fifteen significant digits. So `str(9007199254740993L, 20, 0)` today yields " 9007199254740990", which is wrong in its last digit, even though a long always fits in a decimal exactly. Callers that format counters or keys with `str` get silently wrong digits.

For `val`, I keep the existing scan untouched and extend it only after the mantissa is known to contain digits. At the position where scanning stopped, an 'e' or 'E' may be followed by an optional sign and at least one digit. When it is, that exponent text is appended to the mantissa. Without a digit it is not, so "3EUR" and "2e" still read as 3 and 2. The trailing-point trim stays on the mantissa only, so "1.e5" becomes "1e5" before parsing and never relies on the parser accepting a bare point before the exponent.

An exponent makes overflow easy to reach: "1e400" is well-formed but larger than any double. Depending on the runtime, `double.Parse` either throws OverflowException for it or returns infinity. I catch OverflowException and return infinity with the mantissa's sign, which makes both runtimes agree. The same applies to a mantissa of hundreds of digits without an exponent, which can throw today and will give infinity as well. I catch only OverflowException. The scanned text is well-formed, but `char.IsDigit` accepts non-ASCII digits, and for those the parser's FormatException keeps surfacing exactly as today. Tiny values such as "1e-400" simply parse to zero.

The cost of the `val` change is that text which happens to carry a digit-bearing exponent right after the number now reads differently: "5e1x" becomes 50 where it was 5. Screen fields feeding `val` are numeric, and the one place I know of reads a year from text, so this is the intended difference rather than a regression.

For `str` I considered formatting everything through double, which would avoid the decimal cast altogether. But that changes rounding. `Math.Round` on decimal with MidpointRounding.AwayFromZero gives the exact half-up behaviour the screens show today, and double rounding would drift on values like 2.675. So ordinary values keep the decimal path unchanged, and I add a separate path only where the cast cannot work.

NaN and infinity return `new string('*', length)` directly. For other large values I need a threshold that is safely inside the decimal range. I add a constant of 1E28, just under the decimal maximum of about 7.9e28. Every double at or above that magnitude is a whole number, since doubles stop having fractional bits past 2^53. So nothing is lost by skipping the rounding and formatting the double with "F" plus the decimals, which only appends zeros after the point. One detail must be preserved. `Math.Round` throws ArgumentOutOfRangeException when decimals is below 0 or above 28, while "F-1" would quietly be taken as a custom format. So the large path throws the same exception for the same decimals, and no caller sees a new kind of failure.

The tail of the old method, which compares the text length with the width and either pads left or returns asterisks, moves into a small private helper. Both paths and the long overload need that rule, and keeping one copy guarantees they cannot diverge. Above it sits a second helper that rounds a decimal and formats it, which is exactly what the double path did before. The long overload now passes `(decimal)value` straight to that helper. A long converts exactly, so every digit survives, and rounding a whole number to any valid count of decimals changes nothing. With the fix, `str(9007199254740993L, 20, 0)` gives "    9007199254740993". Small longs such as the loop counter that builds "DataSource" names, or a day of the month, format exactly as before.

Several edge cases stay as they are. A length of zero or less still reaches `new string('*', length)` or `PadLeft` as before. The ±0.0 case takes the decimal path and prints as it does now. Values between 1e15 and 1e28 still go through the decimal cast with its fifteen-digit limit. Those above 2^53 are already whole in double terms, and that is the existing behaviour and not something this change promises to alter. All output stays in the invariant culture, so callers that trim the result or compare it keep working.

The summaries of both methods have to change because they now describe more. The `val` summary names the exponent and the infinity result. The `str` summary says asterisks also cover values that are not numbers or are infinite, and that large values and longs are written in full. The constant gets a summary of its own explaining why 1E28 is the cutoff.

Tests should pin down several results. For `val`: "1.5E3" gives 1500, "2.5e-4" gives 0.00025, "-1e400" gives negative infinity, "2e" gives 2 and "3EUR" gives 3. For `str`: NaN and positive infinity give all asterisks, 1e30 in a field of 40 with 2 decimals gives the digits followed by ".00", and in a field of 10 it gives ten asterisks. A large double with decimals of -1 should throw ArgumentOutOfRangeException. For the long overload, 9007199254740993 formats with all sixteen digits. A check that 2.675 with two decimals still yields "2.68" guards the rounding that must not move.

@@ -13,6 +13,12 @@
 		public static bool Confirmed;
 
 		/// <summary>
+		/// Beyond this size a double no longer converts safely to decimal; doubles this large
+		/// hold whole numbers only, so there is nothing to round.
+		/// </summary>
+		private const double DecimalLimit = 1E28;
+
+		/// <summary>
 		/// Compares as character fields compare: trailing blanks do not count, and a null string
 		/// is an empty one.
 		/// </summary>
@@ -47,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// The number at the start of the text (sign, digits, decimal point); 0 when there is none.
+		/// The number at the start of the text (sign, digits, decimal point, and an exponent such
+		/// as E3 or e-5); 0 when there is none. A number too large for a double gives infinity
+		/// with its sign.
 		/// </summary>
 		public static double val(string text)
 		{
@@ -76,27 +84,84 @@
 			{
 				return 0;
 			}
-			return double.Parse(s.Substring(0, end).TrimEnd('.'), System.Globalization.CultureInfo.InvariantCulture);
+			string number = s.Substring(0, end).TrimEnd('.');
+			if (end < s.Length && (s[end] == 'e' || s[end] == 'E'))
+			{
+				int exponentEnd = end + 1;
+				if (exponentEnd < s.Length && (s[exponentEnd] == '-' || s[exponentEnd] == '+'))
+				{
+					exponentEnd++;
+				}
+				int exponentDigits = 0;
+				while (exponentEnd < s.Length && char.IsDigit(s[exponentEnd]))
+				{
+					exponentEnd++;
+					exponentDigits++;
+				}
+				if (exponentDigits > 0)
+				{
+					number += s.Substring(end, exponentEnd - end);
+				}
+			}
+			try
+			{
+				return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.OverflowException)
+			{
+				return number[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+			}
 		}
 
 		/// <summary>
 		/// The number with the given decimals, right-aligned in length characters; asterisks
-		/// fill the field when the number does not fit.
+		/// fill the field when the number does not fit, and when it is not a number or is
+		/// infinite. Values beyond the decimal range are whole numbers and are written in full.
 		/// </summary>
 		public static string str(double value, int length, int decimals)
 		{
-			decimal rounded = System.Math.Round((decimal)value, decimals, System.MidpointRounding.AwayFromZero);
-			string text = rounded.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return new string('*', length);
+			}
+			if (System.Math.Abs(value) >= DecimalLimit)
+			{
+				if (decimals < 0 || decimals > 28)
+				{
+					throw new System.ArgumentOutOfRangeException("decimals");
+				}
+				return fitField(value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture), length);
+			}
+			return formatDecimal((decimal)value, length, decimals);
+		}
+
+		/// <summary>
+		/// As str for a double, but every digit of the long is kept.
+		/// </summary>
+		public static string str(long value, int length, int decimals)
+		{
+			return formatDecimal((decimal)value, length, decimals);
+		}
+
+		/// <summary>
+		/// Rounds half away from zero to the given decimals and fits the text in the field.
+		/// </summary>
+		private static string formatDecimal(decimal value, int length, int decimals)
+		{
+			decimal rounded = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+			return fitField(rounded.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture), length);
+		}
+
+		/// <summary>
+		/// The text right-aligned in length characters, or asterisks when it is longer.
+		/// </summary>
+		private static string fitField(string text, int length)
+		{
 			if (text.Length > length)
 			{
 				return new string('*', length);
 			}
 			return text.PadLeft(length);
-		}
-
-		public static string str(long value, int length, int decimals)
-		{
-			return str((double)value, length, decimals);
 		}
 
 		public static string replicate(string text, int times)
